The other-particulars form can work for the current or the next year, but when nothing is stored yet for the next year it opens on an empty record, and everything already entered for the current year has to be typed again. These particulars mostly repeat from year to year, so the retyping is wasted effort and invites mistakes.

While the next year is shown, the user should be able to bring in the current year's stored particulars. They should see which ones will be replaced and confirm first. Nothing should be stored until they save as usual.

RetrieveData takes the first stored record for the shown year or, when the returned array is empty, a new Fa_Cly_Misc, and stamps it with the current client and the year from GetYearCN. That is right for editing, but it means the first visit to the next year starts from nothing. The form has no way to use what is already stored for the current year, although the same retrieve call can fetch it.

The need is for a carry-forward action on this form. It makes sense in one direction only: the next year's particulars usually start as those of the current year, while the reverse would overwrite a year already in use with one still being prepared. So I want a button that works only while the next year is shown, and that fills the record in the grid rather than writing to storage itself.

The obvious shortcut is to fill the next year automatically whenever its record is missing. I decide against it. The user would see values that look stored but are not, and either the form would claim pending changes that nobody made, or it would leave them unsaved without saying so. An explicit button keeps the load as it is and makes the copy something the user chose. It also helps when a next-year record exists but is out of date, which an automatic fill would never touch.

A second shortcut is to fetch the current year's record, restamp its Cust_Id and Year_CN, and hand that object to the grid in place of mMisc. I avoid this for two reasons. The record may carry values the grid does not show, such as a row key, and those would travel into the wrong year. And if the data manager keeps the objects it returns, which I would have to check, restamping one would spoil its copy of the current year. Copying values into the existing record and only reading from the source avoids both.

I do not want to spell out each particular by name, because a particular added to the record later would then be silently left out of the copy. The grid finds its rows through property descriptors, so TypeDescriptor.GetProperties gives me the same view. Taking only properties that are browsable and not read-only limits the copy to what the user could have typed by hand. Cust_Id and Year_CN are skipped by name, since they say whose record it is and for which year, and must keep the values the load gave them whether or not the grid displays them.

The copy works on differences, not on every property. GetDifferingParticulars compares the two records and returns the descriptors whose values are not equal. That list drives the prompt, the copy and the case where there is nothing to do. A null text and an empty text look alike in the grid, so both sides fall back to an empty string before comparing; otherwise the prompt could name a row in which the user sees no change at all.

Take a next year with no stored record and a current year whose text particular holds "Income Statement". Under the present lines, ticking the box makes the array length 0, so mMisc is a blank record with Year_CN set to 2, the row is empty, and the user has to type the text. With the new button, the old side compares as "" and the new side as "Income Statement", so the row's display name appears in the prompt. After Yes the row shows "Income Statement", and Year_CN is still 2.

Now suppose the next year already holds "Income Statement" in that row and agrees with the current year everywhere else. The list comes back with zero entries, the user is told that both years are already the same, and the dirty flag is not touched. If only one other particular differs, the prompt names that one alone. A blank value in the current year does replace a filled one in the next year; the aim is to take over the current year's particulars as they stand, and because the row is named in the prompt the user can refuse.

The prompt defaults to No, because a careless Enter could otherwise overwrite edits the user has just made. It appears even when the next-year record is blank. I could ask only when filled values would be lost, but deciding what counts as filled is awkward for numbers, where zero may be a real entry, and one consistent question is easier to understand.

Pending state needs care. The handler sets mControlsChanged before the first value is written. If a setter throws halfway through, the record has already changed in part, and the form must still offer to save or discard it. After the try block the grid is refreshed, because values written from outside do not appear in it by themselves. The refresh also runs after a caught exception, so the screen never disagrees with the record. Saving stays with the existing path: toggling the year goes through SaveUnderShownYear with AskToSave, so a copied but unsaved next year gets the same offer as a typed one.

A failed retrieve in the copy is reported through DisplayException and nothing more. The load closes the form when it fails because there is no record to show, but here the record on screen is intact and may hold the user's own edits, so closing would be wrong. When the current year has no stored record, the user is told so and the handler returns before anything changes.

The button's enabled state belongs in RetrieveData, next to the choice of record, and not in the check box handler. If SaveUnderShownYear returns false, the handler leaves before loading, so the record on screen stays the old one, and the button should stay with that record too. It starts disabled, so it cannot be used before the first load. The button sits at the bottom left, in the same row as Save, and its tooltip says that nothing is stored until then. The header comment says that only grid edits set the dirty flag, which stops being true, so it has to mention the copy as well.

The billing menus create this form with a single services argument, and the existing tests open it by type; the constructor keeps its signature, so both go on working. The two extra namespaces, for the generic list and the property descriptors, are part of the standard library. The class gains no public or internal members.

Tests should pin down that the button is disabled for the current year and enabled after the toggle, that a confirmed copy leaves the next-year record with the current year's editable values but its own Cust_Id and Year_CN, and that a refused copy changes nothing. They should also check that the current year's stored record is untouched after the next year is saved, and that an empty current year leaves the grid as it was. The message boxes probably need whatever handling the test project already uses for dialogs, which I would check first.

@@ -2,7 +2,9 @@
  * Edits one miscellaneous accounts record of the current client, for the current or the next year
  * as chosen by the check box. A property grid changes that record in place. The record is loaded
  * when the form is shown and again on each year toggle, after an offer to save pending edits. A
- * dirty flag set by grid edits decides whether saving or the close prompt has anything to do.
+ * dirty flag set by grid edits, and by the copy described next, decides whether saving or the
+ * close prompt has anything to do. While the next year is shown, a button copies the stored
+ * particulars of the current year into the record; they are stored only when the user saves.
  */
 namespace BrileNex.Fa0809.Forms
 {
@@ -10,6 +12,8 @@
     using BrileNex.Apps0809.Library;
     using BrileNex.Fa0809.Data;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,6 +28,7 @@
         private CheckBox cbxNextYear;
         private PropertyGrid pgMisc;
         private Button btnSave;
+        private Button btnCopyYear;
         private iClientInterface mClientInterface = null;
         private iGuiFa mFaDataMngr = null;
         /// <summary>
@@ -41,6 +46,7 @@
             InitializeComponent();
             Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm, null, null);
             Utils_Gui.SetButtonProperties(btnSave, Messages.Gui_ToolTip_BtnSave, false, ConstBttn.KlrSave, "btnSave", Cursors.Hand);
+            new ToolTip().SetToolTip(btnCopyYear, "To fill the Next Year with the particulars of the Current Year; stored only on Save . . .");
             // The tooltip names the assessment year the Next Year box switches to.
             new ToolTip().SetToolTip(cbxNextYear, "To work for Ass.Year (" + ConstantsYears.YearAssNext + ") . . .");
         }
@@ -60,6 +66,9 @@
                 // With nothing stored yet for the client and year, a blank record is edited
                 // instead.
                 mMisc = (lInfo.FaClyMisc.Length > 0) ? lInfo.FaClyMisc[0] : new Fa_Cly_Misc();
+                // Set here and not on the toggle, so that the button always matches the record
+                // shown, even when a toggle is given up.
+                btnCopyYear.Enabled = cbxNextYear.Checked;
                 // Stamped on every load so even a blank record carries the current client and the
                 // shown year.
                 mMisc.Cust_Id = mClientInterface.ITax.CurrentClient.Cust_Id;
@@ -122,6 +131,75 @@
             DoSave(true);
         }
 
+        /// <summary>
+        /// Lists the particulars which the user can edit in the grid and whose values in the
+        /// record shown differ from those in pSource.
+        /// </summary>
+        private List<PropertyDescriptor> GetDifferingParticulars(Fa_Cly_Misc pSource)
+        {
+            List<PropertyDescriptor> lDiffering = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor lProperty in TypeDescriptor.GetProperties(mMisc))
+            {
+                if (!lProperty.IsBrowsable || lProperty.IsReadOnly) continue;
+                // These two say whose record it is and for which year; they are never copied.
+                if (lProperty.Name == "Cust_Id" || lProperty.Name == "Year_CN") continue;
+                // A null text and an empty one look the same in the grid, so they count as equal.
+                object lShown = lProperty.GetValue(mMisc) ?? "";
+                object lOther = lProperty.GetValue(pSource) ?? "";
+                if (!lShown.Equals(lOther)) lDiffering.Add(lProperty);
+            }
+            return lDiffering;
+        }
+
+        private bool ConfirmCopy(List<PropertyDescriptor> pDiffering)
+        {
+            string lNames = "";
+            foreach (PropertyDescriptor lProperty in pDiffering)
+            {
+                lNames += Environment.NewLine + "    " + lProperty.DisplayName;
+            }
+            DialogResult lResult = MessageBox.Show("These particulars will be replaced by those of the Current Year :" + Environment.NewLine
+                + lNames + Environment.NewLine + Environment.NewLine + "Do you want to continue ?", "Copy from Current Year  ??",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return lResult.Equals(DialogResult.Yes);
+        }
+
+        private void ClickBtnCopyYear(object sender, EventArgs e)
+        {
+            try
+            {
+                // 1 is the current year, as in GetYearCN.
+                FaMiscInfo lInfo = mFaDataMngr.FaMiscRetrieve(1);
+                if (lInfo.FaClyMisc.Length == 0)
+                {
+                    MessageBox.Show("No particulars are stored for the Current Year . . .", "Nothing to Copy  !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                Fa_Cly_Misc lSource = lInfo.FaClyMisc[0];
+                List<PropertyDescriptor> lDiffering = GetDifferingParticulars(lSource);
+                if (lDiffering.Count == 0)
+                {
+                    MessageBox.Show("The particulars of both years are already the same . . .", "Nothing to Copy  !!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (!ConfirmCopy(lDiffering)) return;
+                // Set before the first value is written, so that a copy that fails half way is
+                // still offered for saving.
+                mControlsChanged = true;
+                foreach (PropertyDescriptor lProperty in lDiffering)
+                {
+                    lProperty.SetValue(mMisc, lProperty.GetValue(lSource));
+                }
+            }
+            catch (Exception lException)
+            {
+                // The record shown is still usable, so the form stays open.
+                mClientInterface.DisplayException(lException);
+            }
+            // The grid does not notice values written from outside it.
+            pgMisc.Refresh();
+        }
+
         private void CheckedChangedNextYear(object sender, EventArgs e)
         {
             // The edits belong to the year shown before the toggle, so they are saved under it.
@@ -155,6 +233,7 @@
             this.cbxNextYear = new CheckBox();
             this.pgMisc = new PropertyGrid();
             this.btnSave = new Button();
+            this.btnCopyYear = new Button();
             this.SuspendLayout();
             this.lblHdg.BackColor = Color.Tan;
             this.lblHdg.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -179,11 +258,19 @@
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.ClickBtnSave);
+            this.btnCopyYear.Enabled = false;
+            this.btnCopyYear.Location = new Point(15, 420);
+            this.btnCopyYear.Name = "btnCopyYear";
+            this.btnCopyYear.Size = new Size(200, 26);
+            this.btnCopyYear.TabIndex = 2;
+            this.btnCopyYear.Text = "Copy from Current Year";
+            this.btnCopyYear.Click += new EventHandler(this.ClickBtnCopyYear);
             this.ClientSize = new Size(575, 456);
             this.Controls.Add(this.lblHdg);
             this.Controls.Add(this.cbxNextYear);
             this.Controls.Add(this.pgMisc);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopyYear);
             this.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.MaximizeBox = false;
             this.Name = "FrmFaClyMisc";
